The line renderer spells out the same decisions several times. For each of the horizontal, vertical and pen expressions it repeats the full check of whether the expression should run in the current pass, including the fallback to the line's own schedule when the expression inherits. The endpoint computation likewise states the starting corner once per orientation, although it is the same corner. A future correction could easily reach one copy and miss another. Please state each rule only once. Evaluation order, the resulting orientation and pen, and the computed coordinates must stay as they are.

EvaluateExpressions handles three expressions, and each one goes through the same sequence. It takes the expression's EvaluationSchedule, swaps in the matching schedule from the line if that value is Inherit, compares the outcome with currentTime, and only then evaluates and stores the result. The three passages differ in which expression they read, which line schedule backs it up, and which property receives the value. Everything else is the same rule written three times.

What bothers me is less the length than the way the rule is hidden. The meaning of Inherit is a single decision, yet a reader has to compare three nested blocks to be sure they agree. They do agree today, so there is no wrong result to repair. The risk lies in the next change to scheduling, which would have to be made three times with nothing to flag a copy that was left behind.

A shared local makes this slightly worse. The variable schedule is declared at the top of the method, assigned in each block and then reused by the next. Each block assigns it before reading it, so no stale value leaks through, but I can only establish that by checking every block. Once the decision lives in a small method of its own, that variable has no reason to exist at method level, and the question goes away.

I therefore want a private static method, IsDue, that takes currentTime, the expression's own schedule and the line's schedule, and answers yes or no. It picks the line's schedule when the expression's is Inherit, otherwise the expression's own, and compares the pick with currentTime. It is static because the answer depends on nothing but those three values, which also makes it easy to read in isolation.

I considered going further and handing the helper the whole expression. That would need a common base type for BooleanExpression and PenExpression that exposes EvaluationSchedule. One probably exists, but nothing in this method relies on it, and passing the schedule values avoids the assumption altogether. I also considered folding evaluation and assignment into the helper, but the pen uses EvaluatePen while the other two use EvaluateBoolean, and each result goes to a different property. Covering that would take delegates or casts, which would be harder to follow than the three short blocks that remain.

The null check has to stay at each call site and has to come first. The arguments to IsDue read EvaluationSchedule from the expression, so an absent expression must stop the condition before they are evaluated. The short-circuiting && does that: with a null PenExpression, the present lines skip the block, and the new condition is false before EvaluationSchedule is touched. The pen is left alone either way.

There is one small difference in what gets read. At present the line's schedule, for example HorizontalExpressionSchedule, is fetched only when the expression says Inherit. With the values passed as arguments, it is fetched whenever the expression is present. It is probably a plain property with no side effects, in which case nobody can notice, but that is worth a quick check on Line. Keeping the read lazy would mean putting the Inherit test back at all three call sites, which is precisely the repetition I want gone.

Take a vertical expression whose EvaluationSchedule is Inherit, on a line whose VerticalExpressionSchedule equals currentTime. The present lines replace schedule with the line's value, find it equal to currentTime, and assign the result of EvaluateBoolean to Vertical. Under the new lines IsDue selects the same line value, returns true, and the same assignment follows. If the expression instead carries its own schedule, different from both Inherit and currentTime, the line's value is ignored in both forms and Vertical is not written, even though the line's schedule would have matched.

Order matters here and I am leaving it alone. The comment above the horizontal block says that Horizontal and Vertical write the same override and that the vertical result wins when both fire in one pass. That holds only because the horizontal block runs first, so the blocks keep their sequence: horizontal, vertical, pen. It is also a reason not to turn them into a table or a loop, where the significance of the order would be much easier to lose.

ComputeLineCoordinates has the same weakness on a smaller scale. Both branches build start from bounds.Left and bounds.Top, and only end depends on Vertical. Writing start twice suggests that the orientation influences where the line begins, which it does not. I would build start once and choose only the end point by orientation. For bounds running from (10,20) to (110,60), both forms give (10,20) to (10,60) for a vertical line and (10,20) to (110,20) otherwise. The RectangleD is still constructed from the same two points, so whatever consumes it gets the same coordinates.

The main hazard in the new shape is that IsDue takes three arguments of one type, so the compiler would accept them in the wrong order. Swapping the expression's schedule with the line's would let the line override an explicit choice on the expression. I keep the same argument order in all three calls, currentTime first, then the expression's schedule, then the line's, and the summary on the method says which of the two takes precedence and when.

Tests should pin down that precedence for each of the three expressions: an inherited schedule that matches through the line, an inherited one that does not match, and an explicit schedule that disagrees with the line in either direction. One further case should let the horizontal and vertical expressions fire in the same pass with conflicting answers and confirm that the vertical one prevails. For the coordinates, a rectangle with unequal width and height, checked in both orientations, is enough to catch a swapped corner. All of these should hold equally before and after the change, which is the property I care about most here.

@@ -97,7 +97,6 @@
       public override void EvaluateExpressions( ExpressionSchedule currentTime,
          Environment environment )
       {
-         ExpressionSchedule schedule;
          Line line = this.Line;
 
          base.EvaluateExpressions( currentTime, environment );
@@ -105,57 +104,49 @@
          // Horizontal is evaluated before Vertical, and both write the same override. When both
          // expressions fire in one pass, the Vertical result wins.
          BooleanExpression horizontalExpression = line.HorizontalExpression;
-         if( horizontalExpression != null )
-         {
-            schedule = horizontalExpression.EvaluationSchedule;
-            if( schedule == ExpressionSchedule.Inherit )
-            {
-               schedule = line.HorizontalExpressionSchedule;
-            }
-
-            if( schedule == currentTime )
-            {
-               bool horizontal = horizontalExpression.EvaluateBoolean( this, environment );
-               this.Horizontal = horizontal;
-            }
+         if( ( horizontalExpression != null )
+            && LineRenderer.IsDue( currentTime, horizontalExpression.EvaluationSchedule,
+               line.HorizontalExpressionSchedule ) )
+         {
+            this.Horizontal = horizontalExpression.EvaluateBoolean( this, environment );
          }
 
          BooleanExpression verticalExpression = line.VerticalExpression;
-         if( verticalExpression != null )
-         {
-            schedule = verticalExpression.EvaluationSchedule;
-            if( schedule == ExpressionSchedule.Inherit )
-            {
-               schedule = line.VerticalExpressionSchedule;
-            }
-
-            if( schedule == currentTime )
-            {
-               bool vertical = verticalExpression.EvaluateBoolean( this, environment );
-               this.Vertical = vertical;
-            }
+         if( ( verticalExpression != null )
+            && LineRenderer.IsDue( currentTime, verticalExpression.EvaluationSchedule,
+               line.VerticalExpressionSchedule ) )
+         {
+            this.Vertical = verticalExpression.EvaluateBoolean( this, environment );
          }
 
          PenExpression penExpression = line.PenExpression;
-         if( penExpression != null )
-         {
-            schedule = penExpression.EvaluationSchedule;
-            if( schedule == ExpressionSchedule.Inherit )
-            {
-               schedule = line.PenExpressionSchedule;
-            }
-
-            if( schedule == currentTime )
-            {
-               Pen pen = penExpression.EvaluatePen( this, environment );
-               this.Pen = pen;
-            }
+         if( ( penExpression != null )
+            && LineRenderer.IsDue( currentTime, penExpression.EvaluationSchedule,
+               line.PenExpressionSchedule ) )
+         {
+            this.Pen = penExpression.EvaluatePen( this, environment );
          }
       }
 
       #endregion
 
       #region Private methods
+
+      /// <summary>
+      /// Tells whether an expression is to be evaluated at currentTime. The expression's own
+      /// schedule decides, unless it is Inherit, in which case the schedule set on the Line does.
+      /// </summary>
+      private static bool IsDue(
+         ExpressionSchedule currentTime,
+         ExpressionSchedule expressionSchedule,
+         ExpressionSchedule lineSchedule )
+      {
+         ExpressionSchedule schedule = ( expressionSchedule == ExpressionSchedule.Inherit )
+            ? lineSchedule
+            : expressionSchedule;
+
+         return ( schedule == currentTime );
+      }
 
       /// <summary>
       /// Places the line along the left edge of the bounds when vertical, and along the top edge
@@ -166,18 +157,11 @@
       {
          RectangleD bounds = this.ResultsInternal.Bounds;
 
-         PointD start;
-         PointD end;
-         if( this.Vertical )
-         {
-            start = new PointD( bounds.Left, bounds.Top );
-            end = new PointD( bounds.Left, bounds.Bottom );
-         }
-         else
-         {
-            start = new PointD( bounds.Left,bounds.Top );
-            end = new PointD( bounds.Right, bounds.Top );
-         }
+         // Both orientations start at the same corner; only the end point differs.
+         PointD start = new PointD( bounds.Left, bounds.Top );
+         PointD end = this.Vertical
+            ? new PointD( bounds.Left, bounds.Bottom )
+            : new PointD( bounds.Right, bounds.Top );
 
          return new RectangleD( start, end );
       }
